The drawing-view loop works out the key of each referenced model three times with separate GetPathName calls. It scans the dictionary keys with Any, adds the entry, and then looks it up again. Finding or creating the shared CTableData should be one keyed step, with the result the same as today.

For every model view, the drawing branch takes the view's referenced document and builds its key with refModel.GetPathName().ToString(). It builds that key in three places. The first is a linear Any over tableDatas.Keys to decide whether a new CTableData is needed. The second is the Add inside that branch. The third is a TryGetValue right after the branch, which fetches the entry back whether or not it was just created. So each view calls GetPathName once for every key the Any compares and again for the Add and the TryGetValue, scans the keys by hand instead of using the dictionary's hashed lookup, and splits one find-or-create step across two separated pieces of code, with a comment explaining how they fit together.

I want to read the path once into a local and let a single TryGetValue do both jobs. If it finds an entry, tableData already points at the shared object. If it fails, the existing creation block fills a new CTableData and adds it under the same local key. The trailing TryGetValue and its comment then serve no purpose, so I move the explanation into the comment above the lookup. I considered keeping the Any check and only hoisting the path, but that still leaves two lookups for one decision. Equality through == on strings and the dictionary's default comparer are both ordinal, so matching behaves the same. GetPathName already returns a string, so dropping the redundant ToString changes nothing. The RefModelPath assignment inside the block can stay as it is.

Edge cases stay the same. An unsaved model gives an empty path, which is a valid key in both versions. Nothing else in the method depends on how the entry was found, and the later code still receives a non-null tableData. A test should pin down that views of part A, part A again and part B yield exactly two CTableData entries, and that both A views write into the same object.

With those three views today, the first A view sees Any return false, then creates, adds and re-fetches. The second A view sees Any return true and fetches the existing entry, and B behaves like the first A. After the change, the first A view's TryGetValue returns false, so it creates and adds. The second A view's TryGetValue returns true and reuses the entry. B creates its own. The result is still two entries, with one GetPathName call per view for the key, plus the RefModelPath call when an entry is created.

@@ -115,8 +115,11 @@
                         {
                             // A CTableData is created only the first time a referenced model is
                             // seen. Example: views of part A, part A again and part B give two
-                            // entries, and the second A view reuses the first entry.
-                            if (tableDatas.Keys.Any(x => x == refModel.GetPathName().ToString()) == false)
+                            // entries, and the second A view reuses the first entry. The lookup
+                            // either fetches that earlier entry or reports that one must be
+                            // created, so everything below writes into the shared object.
+                            string refModelPath = refModel.GetPathName();
+                            if (!tableDatas.TryGetValue(refModelPath, out tableData))
                             {
                                 tableData = new CTableData();
                                 // ModelPath and ModelActiveConfig describe the drawing being
@@ -136,14 +139,8 @@
                                 // configuration-specific properties.
                                 tableData.RefModelActiveConfigName = refModel.ConfigurationManager.ActiveConfiguration.Name;
 
-                                tableDatas.Add(refModel.GetPathName().ToString(), tableData);
-
-                            }
-
-                            // This fetches the entry just created or the one from an earlier view
-                            // of the same model, so everything below writes into the shared
-                            // object.
-                            tableDatas.TryGetValue(refModel.GetPathName().ToString(), out tableData);
+                                tableDatas.Add(refModelPath, tableData);
+                            }
 
                             //read custom and summary properties*************************************************************
                             if (config.Where(x => x.Export == true).Any())
